A blockade that has not been refreshed for more than five minutes is no longer reported, yet its row stays in the table. When somebody then blocks the same object, the leftover row gets in the way: the insert either fails or leaves two rows, and a late timestamp refresh can bring the old one back to life beside the new one. Blocking an object should clear that object's expired blockades, whoever held them, so a former holder's refresh no longer revives a lost blockade. Live blockades, other objects and the five-minute limit must stay as they are.

The lookup treats a blockade as present only while datediff(minute, bl_timestamp, getdate()) is at most 5. That filter lives in a single select statement and nowhere else. The insert behind Block knows nothing of it: it writes a new row and leaves whatever is already there. So a row can be expired for the reader and still fully present for every other statement.

The first consequence shows at the insert. The comment on Block says that a second insert for the same object fails or adds a duplicate, depending on the table's constraints. With a unique key, an object whose last holder crashed is reported as free and still cannot be blocked. Without one, the insert succeeds and the stale row remains next to the new one. I have not established which of the two the table does, so the solution has to be right for both.

The second consequence is the nastier one. The refresh statement sets bl_timestamp = getdate() for every row matching object, type, user and program, and it does not look at how old the row is. A stale row is therefore only dormant. Its former holder's next refresh makes it current again, even if somebody else has blocked the object in the meantime.

Take object 42, type 3, program 7. User 11 has a row stamped 09:00:30 and then goes quiet. At 09:20:00 the age is 20, so the lookup finds nothing and user 12 blocks the object. Under the present lines, and assuming no unique key, the table now holds both rows. At 09:21:00 user 11's client wakes up and refreshes, its row gets 09:21:00, and two users hold a live blockade on the same object.

With the new lines, the call at 09:20:00 first deletes the rows for 42, 3 and 7 whose age is above 5. User 11's row has age 20 and goes, then user 12's row is inserted. The refresh at 09:21:00 for user 11 matches nothing and changes zero rows. Only user 12's blockade is left, which is what the lookup had already promised when it reported the object as free.

The same thing can happen to a single user. Suppose user 11's program dies, is restarted after ten minutes and blocks object 42 again under a new session Guid. Today both rows carry user 11, so each refresh keeps both alive. If the blockade is then released by Guid, only the new row disappears and the old one goes on blocking until it ages out again. Clearing the expired row at the moment of blocking removes that leftover too.

I considered filtering by age in the refresh instead, so that an expired row could never be revived. That would take something away from users who are merely slow: today someone who pauses for ten minutes, while nobody else wants the object, gets the blockade back with the next refresh. That is reasonable and I want to keep it. The blockade should be lost only when somebody actually blocks the object, so Block is the right place for the cleanup.

I also considered having Block sweep every expired row in the table. It would keep the table smaller, but it would drop paused blockades on objects nobody has asked for, which is the same loss by another route. The delete is therefore limited to the three key columns of the object being blocked. Stale rows for objects that are never blocked again stay where they are, as they do today.

Cleaning up means a second statement that depends on the age rule, and it has to be the exact complement of the first. If one said <= 5 and the other later drifted to > 10, rows between the two would again be invisible yet present. So I put the live and expired conditions side by side as constants and pass the number of minutes as one parameter from a single constant, vrcLifetimeMinutes. The explanation of how datediff counts belongs with them.

The key condition is in the same position. It is already spelled out in the delete, the refresh and the lookup, each with its own three parameter declarations and assignments, and the cleanup would be one more copy. A shared condition string and AddKeyParameters keep the cleanup aimed at exactly the rows the lookup would consider. The refresh still adds its own bl_us_id test, and the plain delete by key still ignores age and user.

The boundary deserves care because datediff counts minute boundaries, not elapsed time. A row stamped 09:00:59 has age 5 at 09:05:59, so it is live and the cleanup leaves it alone. One second later, at 09:06:00, the age is 6, the lookup skips it and the cleanup takes it. A null timestamp satisfies neither comparison. Such a row stays hidden from the lookup, as now, and is not deleted either. I prefer that, because Block itself does not write bl_timestamp, and a null may simply mean that no value has been supplied yet.

The delete and the insert go to the server as one command text, so there is no extra round trip. I do not wrap them in a transaction. If the insert fails, the exception still reaches the caller, and the only lasting effect is that rows nobody could look up any more are gone. Block keeps its signature and still returns nothing, so Cl_Blockade, which calls it with the session Guid, key and user data, needs no adjustment.

This does not turn Block into an arbiter between two live claims. If two clients both find the object free and block it at nearly the same moment, both inserts are still attempted, with the same result as today. Refusing the second one would need a way to tell the caller, and that is a different contract. The comment on Block has to say precisely this: expired rows are cleared, live ones are not checked.

Tests need a real database, since the behaviour is in the SQL. They should pin down that blocking over a row aged 6 leaves exactly one row with the new Guid, that a row aged 5 survives, and that a row with a null timestamp survives. Expired rows for another object, type or program must be untouched. Finally, the former holder's refresh must change nothing after somebody else has blocked the object, but must still revive an expired row when nobody has.

@@ -1,8 +1,9 @@
 /*
  * Records blocked objects in tb_sys_Blockade, each keyed by object id, object type and program id.
- * Each row is tagged with a session Guid, user, Windows user and workstation name. Block inserts a
- * row, UpdateTimestamp refreshes bl_timestamp, and GetBlockade reports a row only while that
- * timestamp is at most 5 minutes old. Unblock and Delete remove rows by key or by Guid. Every
+ * Each row is tagged with a session Guid, user, Windows user and workstation name. A row is live
+ * while bl_timestamp is at most 5 minutes old and expired after that. Block removes the object's
+ * expired rows and inserts a new one, UpdateTimestamp refreshes bl_timestamp, and GetBlockade
+ * reports live rows only. Unblock and Delete remove rows by key or by Guid. Every
  * method runs one parameterized command on the connection from vrcConnection.GetConnection(),
  * disposing the command but not the connection.
  */
@@ -16,11 +17,44 @@
 {
     public class ClM_Blockade
     {
+        // Age in minutes up to which a blockade counts as live.
+        private const int vrcLifetimeMinutes = 5;
+
+        // Needs the parameters from AddKeyParameters.
+        private const string vrcKeyCondition =
+            "bl_obid = @bl_obid and bl_obtype = @bl_obtype and bl_prid = @bl_prid";
+
+        // Both need the parameter from AddLifetimeParameter and must stay exact opposites.
+        // datediff(minute) counts minute boundaries crossed, so with 5 minutes a timestamp at
+        // hh:00:59 is still live at hh:05:59 (5) but expired at hh:06:00 (6). A null timestamp is
+        // neither live nor expired.
+        private const string vrcLiveCondition =
+            "datediff(minute, bl_timestamp, getdate()) <= @bl_lifetime";
+        private const string vrcExpiredCondition =
+            "datediff(minute, bl_timestamp, getdate()) > @bl_lifetime";
+
         private readonly Cl_Connection vrcConnection;
 
         public ClM_Blockade(Cl_Connection vrpConnection)
         {
             vrcConnection = vrpConnection;
+        }
+
+        private static void AddKeyParameters(SqlCommand cmd, int vrpObjectId, int vrpObjectType, int vrpProgramId)
+        {
+            cmd.Parameters.Add("@bl_obid", SqlDbType.Int);
+            cmd.Parameters.Add("@bl_obtype", SqlDbType.Int);
+            cmd.Parameters.Add("@bl_prid", SqlDbType.Int);
+
+            cmd.Parameters["@bl_obid"].Value = vrpObjectId;
+            cmd.Parameters["@bl_obtype"].Value = vrpObjectType;
+            cmd.Parameters["@bl_prid"].Value = vrpProgramId;
+        }
+
+        private static void AddLifetimeParameter(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@bl_lifetime", SqlDbType.Int);
+            cmd.Parameters["@bl_lifetime"].Value = vrcLifetimeMinutes;
         }                
 
         /// <summary>
@@ -32,22 +66,18 @@
             using (SqlCommand cmd = vrcConnection.GetConnection().CreateCommand())
             {
                 cmd.CommandText =
-                    "delete from tb_sys_Blockade where bl_obid = @bl_obid and bl_obtype = @bl_obtype and bl_prid = @bl_prid";
+                    "delete from tb_sys_Blockade where " + vrcKeyCondition;
 
-                cmd.Parameters.Add("@bl_obid", SqlDbType.Int);
-                cmd.Parameters.Add("@bl_obtype", SqlDbType.Int);
-                cmd.Parameters.Add("@bl_prid", SqlDbType.Int);
-
-                cmd.Parameters["@bl_obid"].Value = vrpObjectId;
-                cmd.Parameters["@bl_obtype"].Value = vrpObjectType;
-                cmd.Parameters["@bl_prid"].Value = vrpProgramId;
+                AddKeyParameters(cmd, vrpObjectId, vrpObjectType, vrpProgramId);
 
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// No existing row is checked first, so a second insert for the same object fails or adds a
+        /// Expired rows for the same object, type and program are removed first, whoever held them,
+        /// so they neither collide with the new row nor come back to life through UpdateTimestamp.
+        /// Live rows are not checked, so a second insert while one exists fails or adds a
         /// duplicate depending on the table's constraints. Windows user and workstation come from
         /// the calling process. bl_timestamp and bl_createddate are not written here and hold
         /// whatever the table supplies.
@@ -57,25 +87,22 @@
             using (SqlCommand cmd = vrcConnection.GetConnection().CreateCommand())
             {
                 cmd.CommandText =
+                    "delete from tb_sys_Blockade where " + vrcKeyCondition + " and " + vrcExpiredCondition + "; " +
                     "insert into tb_sys_Blockade (bl_obid, bl_obtype, bl_guid, bl_us_id, bl_usname, bl_winusername, bl_machinename, bl_prid) values (@bl_obid, @bl_obtype, @bl_guid, @bl_us_id, @bl_usname, @bl_winusername, @bl_machinename, @bl_prid)";
 
-                cmd.Parameters.Add("@bl_obid", SqlDbType.Int);
-                cmd.Parameters.Add("@bl_obtype", SqlDbType.Int);
+                AddKeyParameters(cmd, vrpObjectId, vrpObjectType, vrpProgramId);
+                AddLifetimeParameter(cmd);
                 cmd.Parameters.Add("@bl_guid", SqlDbType.UniqueIdentifier);
                 cmd.Parameters.Add("@bl_us_id", SqlDbType.Int);
                 cmd.Parameters.Add("@bl_usname", SqlDbType.VarChar, 100);
                 cmd.Parameters.Add("@bl_winusername", SqlDbType.VarChar, 255);
                 cmd.Parameters.Add("@bl_machinename", SqlDbType.VarChar, 255);
-                cmd.Parameters.Add("@bl_prid", SqlDbType.Int);
 
-                cmd.Parameters["@bl_obid"].Value = vrpObjectId;
-                cmd.Parameters["@bl_obtype"].Value = vrpObjectType;
                 cmd.Parameters["@bl_guid"].Value = vrpGuid;
                 cmd.Parameters["@bl_us_id"].Value = vrpUserId;
                 cmd.Parameters["@bl_usname"].Value = vrpUserName;
                 cmd.Parameters["@bl_winusername"].Value = Environment.UserName;
                 cmd.Parameters["@bl_machinename"].Value = Cl_WorkstationGetter.GetWorkstationName();
-                cmd.Parameters["@bl_prid"].Value = vrpProgramId;
 
                 cmd.ExecuteNonQuery();
             }
@@ -108,17 +135,12 @@
             using (SqlCommand cmd = vrcConnection.GetConnection().CreateCommand())
             {
                 cmd.CommandText =
-                    "update tb_sys_Blockade set bl_timestamp = getdate() where bl_obid = @bl_obid and bl_obtype = @bl_obtype and bl_us_id = @bl_us_id and bl_prid = @bl_prid";
+                    "update tb_sys_Blockade set bl_timestamp = getdate() where " + vrcKeyCondition + " and bl_us_id = @bl_us_id";
 
-                cmd.Parameters.Add("@bl_obid", SqlDbType.Int);
-                cmd.Parameters.Add("@bl_obtype", SqlDbType.Int);
+                AddKeyParameters(cmd, vrpObjectId, vrpObjectType, vrpProgramId);
                 cmd.Parameters.Add("@bl_us_id", SqlDbType.Int);
-                cmd.Parameters.Add("@bl_prid", SqlDbType.Int);
 
-                cmd.Parameters["@bl_obid"].Value = vrpObjectId;
-                cmd.Parameters["@bl_obtype"].Value = vrpObjectType;
                 cmd.Parameters["@bl_us_id"].Value = vrpUserId;
-                cmd.Parameters["@bl_prid"].Value = vrpProgramId;
 
                 cmd.ExecuteNonQuery();
             }
@@ -129,19 +151,11 @@
             ClE_Blockade vrlBlockade = null;
             using (SqlCommand cmd = vrcConnection.GetConnection().CreateCommand())
             {
-                // datediff(minute) counts minute boundaries crossed, so a timestamp at hh:00:59
-                // still matches at hh:05:59 (5) but not at hh:06:00 (6). A null timestamp never
-                // matches.
                 cmd.CommandText =
-                    "select * from tb_sys_Blockade where bl_obid = @bl_obid and bl_obtype = @bl_obtype and datediff(minute, bl_timestamp, getdate()) <= 5 and bl_prid = @bl_prid";
+                    "select * from tb_sys_Blockade where " + vrcKeyCondition + " and " + vrcLiveCondition;
 
-                cmd.Parameters.Add("@bl_obid", SqlDbType.Int);
-                cmd.Parameters.Add("@bl_obtype", SqlDbType.Int);
-                cmd.Parameters.Add("@bl_prid", SqlDbType.Int);
-
-                cmd.Parameters["@bl_obid"].Value = vrpObjectId;
-                cmd.Parameters["@bl_obtype"].Value = vrpObjectType;
-                cmd.Parameters["@bl_prid"].Value = vrpProgramId;
+                AddKeyParameters(cmd, vrpObjectId, vrpObjectType, vrpProgramId);
+                AddLifetimeParameter(cmd);
 
                 using (SqlDataReader rd = cmd.ExecuteReader())
                 {
